A range bar series always reports the middle of each interval as the value of an item that has no value of its own. For schedules and timelines the middle is rarely what people care about; they want the start or the end. An interval with one missing end gets no usable value at all, even when the known end is the interesting one. Let users choose through a `ValueAnchor` property whether the low end, the midpoint or the high end is used. The midpoint must stay the default, and the reported low/high ranges must not change.

The series has two kinds of output. One is the pair of endpoints, handed out by `GetRangeDataPoints` and `GetRangeDataPointsWithItems`. The other is a single value per item, handed out by `GetDataPoints` and `GetDataPointsWithItems`, which squeeze an interval into one number. My concern is only the second kind, because that is where a decision has been taken on the user's behalf with no way to alter it.

Both overrides loop over the range points and pass `(low + high) / 2.0` to `ExtractValueOrFallback`. That method probably comes from the base series and prefers an explicit value configured for the item, using the second argument only when there is none. So the midpoint is a stand-in for items that carry just an interval. It is a reasonable neutral choice, but it is written into two separate expressions and nothing on the series influences it.

For a schedule the midpoint is an odd number. A task that runs from 2 to 8 gets 5, a moment at which nothing in particular happens. Someone reading the chart usually wants to know when the task starts or when it finishes. A user could add a property to the item type that repeats the low or high value and use it as the explicit value, but that means changing the data model to restate something the series already reads.

The second weakness concerns missing ends. `GetRangeValues` reads each end with `double.NaN` as the default, so a task with no known end has a high of NaN. The existing comment in `GetDataPoints` says what follows: if either end is NaN the midpoint is NaN too. A start of 2 with an open end therefore yields NaN, although the 2 is perfectly well known. Choosing the low end resolves that without inventing a figure for the missing one.

I settle on a small enum, `RangeBarValueAnchor`, with `Midpoint`, `Low` and `High`, and a styled property `ValueAnchor` of that type. `Midpoint` is the first member as well as the registered default, so even a zero-initialised enum value means what the series does now. A styled property fits the way `HighPath` is declared right beside it, and makes the choice available from markup, styles and bindings.

I considered a number between 0 and 1 instead, with 0.5 as the middle. It is more general, but it handles open intervals badly: interpolating with a weight of zero still multiplies NaN, and the result is NaN. I would need special cases at both extremes, which amounts to the enum in disguise. Three named choices are also easier to read in markup than a bare fraction.

I also considered a length option, since a duration is an attractive thing to show for a task. I leave it out deliberately. Low, midpoint and high are all places on the value axis, whereas a length is not. Consumers of these data points probably use the value for placing things as well as for displaying it, and a length of 6 for a bar between 2 and 8 would only land inside the bar by accident. Offering it safely would need a distinction between position and displayed text that these two methods do not make.

The selection itself goes into one private static helper that takes low, high and the anchor. Both overrides then call the same code, so the variant with items and the variant without cannot drift apart. The helper returns the chosen end untouched, and its default arm keeps the expression `(low + high) / 2.0` exactly as it stands today. An undefined enum value also lands in that arm, which is the gentlest outcome for something that can only come from a cast.

With an interval of 2 and 8 and no explicit value, the present lines give 5. Under the new lines the default still gives 5, `Low` gives 2 and `High` gives 8. With a low of 2 and a high of NaN, the present lines give NaN; afterwards the default still gives NaN, `Low` gives 2, and `High` gives NaN because that end really is absent. I do not want `High` to fall back silently to the low end, since that would present a start time as though it were a finish time.

Reversed data needs a decision too. If the low path reads 8 and the high path reads 2, `Low` returns 8, because the anchor refers to the configured end and not to the smaller number. Sorting the two inside the helper would make the single value disagree with the endpoints the series reports for the same item. I state this in the property documentation so that it is a rule and not a surprise.

Each override reads `ValueAnchor` once, before its loop. Because these are iterators, the read happens when enumeration starts and not when the method is called, and every point of one pass then uses the same anchor. Reading it per item would permit a mixed sequence if the property changed while a consumer was halfway through, and would repeat a property lookup for no benefit.

The range output stays out of this. The chart's data bounds and its point enumerator both work from `GetRangeDataPoints`, so the axis extents derived there keep covering the whole interval whichever anchor is chosen. That is what I want: the anchor says which number represents the item, not how far its bar reaches. I note this on both range methods, since a reader who meets the new property may well wonder.

A change of anchor has to be seen on screen, so the property joins the `AffectsRender` registration with the two paths and the bar settings. It gets the same treatment as `LowPath` and `HighPath`, which influence the same numbers today. It needs no path reader of its own, so there is no reader cache to clear. What still has to be checked is whether anything further up keeps results of `GetDataPoints` across renders; if so, it probably already has to deal with path changes and should treat this property alike.

Tests should pin the default first: an interval of 2 to 8 yields 5 from both overrides without the property being set. Then come `Low` and `High` giving 2 and 8, the open interval under all three anchors, and the reversed interval returning the configured end. One case should give an item an explicit value and confirm that it still wins whatever the anchor is. A last one should confirm that the points from `GetRangeDataPoints` are identical for every anchor, because that guarantee is what makes the property safe to change on a live chart.

@@ -1,6 +1,27 @@
 using System.Collections.Generic;
 
 namespace Avalonia.Controls.Charts;
+
+/// <summary>
+/// Specifies which point of an interval represents a range bar item that has no value of its own.
+/// </summary>
+public enum RangeBarValueAnchor
+{
+    /// <summary>
+    /// The midpoint between the low and high endpoints. It is NaN if either endpoint is missing.
+    /// </summary>
+    Midpoint,
+
+    /// <summary>
+    /// The low endpoint, such as the start of a task. A missing high endpoint does not matter.
+    /// </summary>
+    Low,
+
+    /// <summary>
+    /// The high endpoint, such as the end of a task. A missing low endpoint does not matter.
+    /// </summary>
+    High
+}
 
 /// <summary>
 /// A Cartesian range bar series for rendering Low/High intervals in each category.
@@ -8,6 +29,8 @@
 /// <remarks>
 /// Range bars are useful for task schedules, timelines, and other interval data.
 /// Each category can appear multiple times so the same series can show overlaps or gaps over time.
+/// Where a single value per item is needed, <see cref="ValueAnchor"/> selects the point of the
+/// interval that provides it.
 /// </remarks>
 public class RangeBarSeries : CartesianSeries
 {
@@ -27,6 +50,14 @@
         AvaloniaProperty.Register<RangeBarSeries, string?>(nameof(HighPath));
 
     /// <summary>
+    /// Defines the <see cref="ValueAnchor"/> property.
+    /// </summary>
+    public static readonly StyledProperty<RangeBarValueAnchor> ValueAnchorProperty =
+        AvaloniaProperty.Register<RangeBarSeries, RangeBarValueAnchor>(
+            nameof(ValueAnchor),
+            defaultValue: RangeBarValueAnchor.Midpoint);
+
+    /// <summary>
     /// Defines the <see cref="BarWidth"/> property.
     /// </summary>
     public static readonly StyledProperty<double> BarWidthProperty =
@@ -42,7 +73,12 @@
 
     static RangeBarSeries()
     {
-        AffectsRender<RangeBarSeries>(LowPathProperty, HighPathProperty, BarWidthProperty, BarCornerRadiusProperty);
+        AffectsRender<RangeBarSeries>(
+            LowPathProperty,
+            HighPathProperty,
+            ValueAnchorProperty,
+            BarWidthProperty,
+            BarCornerRadiusProperty);
     }
 
     /// <summary>
@@ -61,6 +97,21 @@
     {
         get => GetValue(HighPathProperty);
         set => SetValue(HighPathProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the point of each interval that is used as the value of an item without an
+    /// explicit value.
+    /// </summary>
+    /// <remarks>
+    /// The anchor refers to the configured endpoints, not to their order. If the low endpoint of an
+    /// item is greater than its high endpoint, <see cref="RangeBarValueAnchor.Low"/> still selects
+    /// the value read from <see cref="LowPath"/>.
+    /// </remarks>
+    public RangeBarValueAnchor ValueAnchor
+    {
+        get => GetValue(ValueAnchorProperty);
+        set => SetValue(ValueAnchorProperty, value);
     }
 
     /// <summary>
@@ -101,6 +152,9 @@
     /// <summary>
     /// Gets the range data points as an enumerable range (Low, High).
     /// </summary>
+    /// <remarks>
+    /// Both endpoints are always reported, whatever <see cref="ValueAnchor"/> is set to.
+    /// </remarks>
     public IEnumerable<RangeDataPoint> GetRangeDataPoints()
     {
         if (ItemsSource == null)
@@ -117,6 +171,9 @@
     /// <summary>
     /// Gets the range data points with their original items (Low, High) tuples.
     /// </summary>
+    /// <remarks>
+    /// Both endpoints are always reported, whatever <see cref="ValueAnchor"/> is set to.
+    /// </remarks>
     public IEnumerable<RangeDataPointWithItem> GetRangeDataPointsWithItems()
     {
         if (ItemsSource == null)
@@ -142,6 +199,22 @@
     }
 
     /// <summary>
+    /// Gets the point of an interval that the given anchor selects.
+    /// </summary>
+    private static double GetAnchorValue(double low, double high, RangeBarValueAnchor anchor)
+    {
+        // A selected endpoint is returned as it is, even if it is NaN. Using the other endpoint
+        // instead would pass off a start as an end, or the reverse.
+        return anchor switch
+        {
+            RangeBarValueAnchor.Low => low,
+            RangeBarValueAnchor.High => high,
+            // For example, low 2 and high 8 give 5. If either end is NaN the midpoint is NaN too.
+            _ => (low + high) / 2.0
+        };
+    }
+
+    /// <summary>
     /// This hands out the cached readers themselves so a caller can read many items without
     /// resolving the path again for each one.
     /// </summary>
@@ -152,25 +225,36 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Items without an explicit value use the point selected by <see cref="ValueAnchor"/>.
+    /// </remarks>
     public override IEnumerable<CartesianDataPoint> GetDataPoints()
     {
-        // Use the midpoint between low and high as the fallback value
+        // Read the anchor once so that all points of one enumeration use the same one
+        var anchor = ValueAnchor;
+
         foreach (var (category, low, high, item) in GetRangeDataPointsWithItems())
         {
-            // The fallback is the interval midpoint. For example, low 2 and high 8 give 5. If
-            // either end is NaN the midpoint is NaN too.
             yield return new CartesianDataPoint(
                 category,
-                ExtractValueOrFallback(item, (low + high) / 2.0));
+                ExtractValueOrFallback(item, GetAnchorValue(low, high, anchor)));
         }
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Items without an explicit value use the point selected by <see cref="ValueAnchor"/>.
+    /// </remarks>
     public override IEnumerable<CartesianDataPointWithItem> GetDataPointsWithItems()
     {
+        var anchor = ValueAnchor;
+
         foreach (var (category, low, high, item) in GetRangeDataPointsWithItems())
         {
-            yield return new CartesianDataPointWithItem(category, ExtractValueOrFallback(item, (low + high) / 2.0), item);
+            yield return new CartesianDataPointWithItem(
+                category,
+                ExtractValueOrFallback(item, GetAnchorValue(low, high, anchor)),
+                item);
         }
     }
 }
